The two HTTP helpers, the one for the remote marking service and the one for the local module, each assemble their query string and request body by hand. The loops and content-type branches are near copies, and the local-module helper even builds the same body twice in one call. Anyone changing how requests are put together has to find and match several copies. Please make each of these rules exist once. Nothing sent may change: same URLs, including which side encodes query values and how an empty query is treated, same content types, same bodies.

Two methods here prepare HTTP requests, and both do the same two jobs before sending anything: they append an optional list of query items to the address, and they wrap the json argument in a StringContent with one of two media types. Each spells both jobs out in full. The local-module helper does the second one twice, with the same condition and the same two constructor calls, once right after the query loop and again after the authorization header is prepared.

The second build in the local-module helper is pure waste. It assigns httpContent again from the same json and isPost, and nothing between the two builds changes either of them, so the result is equal to the first one. The first object is simply overwritten, without being disposed at that point. It does no visible harm, but a reader has to compare two twenty-line branches to find out that they agree, and someone who adjusts only the first one sees no effect at all.

The query loops are the other copy. Both keep a boolean for the first item, write the question mark and later the ampersand, and push pieces into a StringBuilder that exists only for this. The shape is the same, but the details are not, and the details are what I have to be careful with.

The first difference is encoding. The local-module loop passes each value through Uri.EscapeDataString and leaves keys as given; the loop in GetResponse appends keys and values as they are. I keep that difference, because the request text on either side is something a server depends on, and this work is about structure. So the shared routine, JoinQuery, takes an escapeValues argument, and each caller states its choice: true for the local module, false for the remote service.

The second difference is easy to miss. The local-module helper appends the question mark as soon as query is not null, before it looks at any item, so an empty list yields an address ending in a bare question mark. GetResponse writes the question mark together with the first item, so an empty list leaves the address alone. If JoinQuery added the question mark itself, one of the two would change. I therefore let it return only the joined pairs and leave the question mark to the callers. GetResponse tests query.Count as well as null, and the local-module helper tests only null, as it does now.

Taking the value "01ab+c" under the key cis, the local-module loop today appends the question mark and then cis=01ab%2Bc, so the address ends in ?cis=01ab%2Bc. With the new lines JoinQuery returns cis=01ab%2Bc and the caller puts the question mark in front, which gives the same ending. For GetResponse, items a=1 and b=2 give ?a=1&b=2 today, through the first branch and then the second. String.Join with an ampersand gives a=1&b=2, and the caller's prefix completes it to the same text.

Null values deserve a look, because concatenation and escaping treat them differently. In GetResponse a null value becomes empty text today, both in the plain concatenation and in the interpolated string, and it still does in JoinQuery's unescaped branch. On the local-module side Uri.EscapeDataString throws on null today and is still called with that same null. String.Join walks the whole sequence at once, so the exception still appears before a client is created there.

For the body I want one routine, CreateContent, which picks the media type and then calls the StringContent constructor once. The rule is the one all three copies already follow: application/json when json is not empty and the request is a POST, application/x-www-form-urlencoded otherwise. GetResponse writes its condition with a single ampersand and the local-module helper with a double one. On two side-effect-free booleans they give the same answer, so the shared form can use the double one.

With json {"token": "x"} and isPost true, all the present branches produce UTF-8 content typed application/json, and CreateContent does the same. With json empty and isPost false, they produce an empty body typed application/x-www-form-urlencoded, and so does the new routine. Non-empty json with isPost false lands in the form-urlencoded case both before and after. Null json still reaches the StringContent constructor and fails there.

In the local-module helper I keep the build at the first position, directly after the address is complete, and drop the later one. That way a bad json argument still fails before the HttpClient is constructed, as it does today. The variable stays a local StringContent under the same name, because the sending code further down probably passes it on and releases it. After this there is only one content object per call for that code to deal with.

In GetResponse the declaration currently sits above the token header and receives its value below it. I join declaration and value at the lower position, so the header is still added before the content is created and a failure from either step comes in the same order. The 1500 ms timeout next to the old declaration is not touched.

I considered going further and folding both helpers into one method that sends the request. I decide against it. One side sets a short timeout and an X-API-KEY header, while the other prepares an encoded authorization value, and their handling of replies probably differs as well. A merged method would need a switch for each of those points and would be harder to read than two short methods that share their building blocks. Passing a delegate for the encoding would also work, but with exactly two behaviours a named boolean is plainer.

Both new routines are private, and no public signature changes. The server form calls CheckMarkingCodeByAllowModeViaLocalModule and reads Status, IndustryInfo and ErrorDescription from what it returns, and none of that is affected. The comment on escaping stays beside the local-module query, since the choice is made there. The comment on content types moves to CreateContent, where the rule now lives.

A test should pin what goes over the wire rather than the private routines. A small listener on the loopback address can record the request line, content type and body for each helper. The cases worth having are a value with a plus sign on both sides, two items in order, an empty list on both sides with its differing question mark, a POST with json, and a POST with an empty body. Run against the present and the new code, those recordings should be identical.

@@ -607,62 +607,15 @@
             string json = "",
             bool isPost = false)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(url);
-
             // Query values are URL-encoded, so a code's '+', '&' or '%' reaches the module as it is.
             if (query != null)
             {
                 // Keys are appended as given and only values are escaped; for example, cis
                 // "01ab+c" becomes ?cis=01ab%2Bc.
-                sb.Append("?");
-
-                bool first = true;
-
-                foreach (var item in query)
-                {
-                    if (first)
-                    {
-                        sb.Append(
-                            $"{item.Key}={Uri.EscapeDataString(item.Value)}"
-                        );
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(
-                            $"&{item.Key}={Uri.EscapeDataString(item.Value)}"
-                        );
-                    }
-                }
-            }
-
-
-            StringContent httpContent =
-    null;
-
-            if (
-                !string.IsNullOrEmpty(json)
-                &&
-                isPost)
-            {
-                httpContent =
-                    new StringContent(
-                        json,
-                        Encoding.UTF8,
-                        "application/json"
-                    );
-            }
-            else
-            {
-                httpContent =
-                    new StringContent(
-                        json,
-                        Encoding.UTF8,
-                        "application/x-www-form-urlencoded"
-                    );
-            }
-            url = sb.ToString();
+                url += "?" + JoinQuery(query, true);
+            }
+
+            StringContent httpContent = CreateContent(json, isPost);
 
             // Используем HttpClient
             HttpClient httpClient = new HttpClient();
@@ -678,30 +631,6 @@
                     "Basic",
                     Convert.ToBase64String(byteArray)
                 );
-
-
-            // The JSON content type is used only for a POST with non-empty json; otherwise the
-            // body is form-urlencoded text, and a GET sends no body at all.
-            if (!string.IsNullOrEmpty(json)
-                &&
-                isPost)
-            {
-                httpContent =
-                    new StringContent(
-                        json,
-                        Encoding.UTF8,
-                        "application/json"
-                    );
-            }
-            else
-            {
-                httpContent =
-                    new StringContent(
-                        json,
-                        Encoding.UTF8,
-                        "application/x-www-form-urlencoded"
-                    );
-            }
 
 
             Task<HttpResponseMessage> result = null;
@@ -756,47 +685,23 @@
         /// </summary>
         public static string GetResponse(string token, string url, List<KeyValuePair<string, string>> query = null, string json = "", bool isPost = false)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(url);
-            if (query != null)
-            {
-                bool isFirst = true;
-                foreach (var item in query)
-                {
-                    if (isFirst)
-                    {
-                        sb.Append("?" + item.Key + "=" + item.Value);
-                        isFirst = false;
-                    }
-                    else
-                    {
-                        sb.Append($"&{item.Key}={item.Value}");
-                    }
-                }
-            }
-            url = sb.ToString();
+            // An empty list leaves the address as it is, without a trailing '?'.
+            if (query != null && query.Count > 0)
+            {
+                url += "?" + JoinQuery(query, false);
+            }
 
 
             // Используем HttpClient
             using (HttpClient httpClient = new HttpClient())
             {
                 httpClient.Timeout = new TimeSpan(0, 0, 0, 0, 1500);
-                StringContent httpContent = null;
 
                 // формируем токен
                 httpClient.DefaultRequestHeaders.Add("X-API-KEY", token);
 
-                // если json передан и запрос post
-                if (!string.IsNullOrEmpty(json) & isPost)
-                {
-                    // формируем json контент
-                    httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-                }
-                else
-                {
-                    // формируем пустой контент
-                    httpContent = new StringContent(json, Encoding.UTF8, "application/x-www-form-urlencoded");
-                }
+                // формируем контент
+                StringContent httpContent = CreateContent(json, isPost);
 
                 Task<HttpResponseMessage> result = null;
 
@@ -816,6 +721,29 @@
                     return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the query items as key=value pairs separated by an ampersand, without the leading
+        /// question mark. Keys are used as given; values are URL-encoded only when escapeValues is
+        /// true.
+        /// </summary>
+        private static string JoinQuery(List<KeyValuePair<string, string>> query, bool escapeValues)
+        {
+            return String.Join("&", query.Select(item =>
+                item.Key + "=" + (escapeValues ? Uri.EscapeDataString(item.Value) : item.Value)));
+        }
+
+        /// <summary>
+        /// Builds the request body. The JSON content type is used only for a POST with non-empty
+        /// json; otherwise the body is form-urlencoded text, and a GET sends no body at all.
+        /// </summary>
+        private static StringContent CreateContent(string json, bool isPost)
+        {
+            string mediaType = !string.IsNullOrEmpty(json) && isPost
+                ? "application/json"
+                : "application/x-www-form-urlencoded";
+            return new StringContent(json, Encoding.UTF8, mediaType);
         }
 
         /* Проверка кода маркировки
